The "stdeva" and "stdevpa" functions always ask for blank entries to be counted along with text. There is no way to have text take part in the deviation while empty cells stay out of it. For a partly filled range this matters, because every unfilled cell can shift the result as though it were real data. Code that sets up these two functions should be able to choose, for each one separately, that blanks are left out while text still counts. Unless that choice is made, both functions must return exactly what they return today.

Both "a" variants build their argument flags the same way: `FunctionDefaults`, `TextObjects` and `Blanks` are combined in one fixed expression and passed to `CalcFunctionUtilities.Calculate`. Whoever wants text to count therefore gets blanks as well. The two flags answer different questions, though. A text entry is something a user typed, while a blank is often just a row nobody has filled in yet. The code already has a separate flag for each, so the only thing missing is a way to ask for one without the other.

The effect is easiest to see with numbers. Suppose "stdeva" is given the entries 2, 4 and a blank. I take it that the `Blanks` flag makes `Calculate` put a zero in the list for the blank, and that the `true` passed to `UltraCalcFunctionStdev.Evaluate` selects the sample divisor. Neither is settled by these lines, but both are probable. The list is then 2, 4, 0 with a mean of 2 and a squared sum of 8, and the result is 2. With the blank left out, the list is 2, 4, the squared sum is 2, and the result is about 1.414.

"stdevpa" shows the same gap. Its delegate passes `false`, which probably means dividing by the full count, so the same three entries give about 1.633 today and would give 1 without the blank. If I add a text entry that counts as zero, so the input is 2, 4, some text and a blank, "stdeva" gives about 1.915 today. With only the blank left out it gives 2, because the text still contributes its zero. That last case is the one that matters here: it cannot be had by switching to a function that ignores both.

I add an `IgnoreBlanks` property to `UltraCalcFunctionStDevA` and another to `UltraCalcFunctionStDevPA`. `Evaluate` starts from `FunctionDefaults | TextObjects` and adds `Blanks` only when the property is false. The property is phrased negatively on purpose: an unset bool field is false, so an untouched instance ends up with the same three flags as now. The function loader creates both classes without arguments, and that keeps compiling and keeps its results.

I considered simply dropping `Blanks` from the fixed expression. It would be shorter, but it would silently change the value of every existing formula that uses these functions over a range with gaps, and saved workbooks would recalculate to different numbers. An option that is off by default lets the new behaviour be chosen deliberately and leaves everyone else alone. An extra formula argument is no better, since these functions treat their arguments as data and a trailing boolean could not be told apart from a value.

Another route is to put the property on the shared base class. I decide against it because the variants without the "a" do not ask for `Blanks` in the first place, so on them the setting would do nothing and would mislead whoever sets it. An intermediate base class for the two "a" variants would save a few repeated lines, but it adds a level to the hierarchy for one bool. Each class in this family already spells out its own `Evaluate`, so a small repetition fits better.

Because the property can be set at any time, its timing deserves a word. `Evaluate` reads the field on each call, so a change takes effect on the next evaluation and does not by itself make already computed cells recalculate. The sensible use is to set it when the function object is created, before it is registered, and the property comment says so. The two classes hold separate fields, so configuring one does not affect the other, and a caller who wants both to skip blanks has to set both.

One edge case is a range made up entirely of blanks. With `IgnoreBlanks` set, the list handed to `UltraCalcFunctionStdev.Evaluate` may be empty, or have a single element where it used to have several. The functions that never ask for blanks can probably already produce such lists, so I expect it to be handled there, but it still has to be checked. I add no special case for it here, because a second rule for short lists could disagree with the one in the shared calculation.

The comments have to follow the code. The summary at the top says the "a" variants add both flags, which is no longer always true, so it now names the condition and the default. The comment in "stdeva" gets the same correction, and the one in "stdevpa" points to its own setting.

Tests should first pin the default: for 2, 4 and a blank, both functions return what they return now. Then, with `IgnoreBlanks` set, the same input should match the result for 2 and 4 alone. A third case needs text and a blank together, to prove that the text still counts while the blank does not. Finally, setting the property on one function should leave the other one's result unchanged.

@@ -5,7 +5,8 @@
  * CalcFunctionUtilities.Calculate, which flattens them into a list of doubles. The list is then
  * handed to UltraCalcFunctionStdev.Evaluate together with a boolean. The functions differ in two
  * ways only: the boolean is true for "stdev.s" and "stdeva" and false for the three "p" variants,
- * and the "a" variants add the TextObjects and Blanks argument flags.
+ * and the "a" variants add the TextObjects argument flag and, unless their IgnoreBlanks property is
+ * set, the Blanks flag as well. IgnoreBlanks is false by default.
  */
 using System.Collections.Generic;
 
@@ -84,14 +85,17 @@
 
         protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
         {
-            // The TextObjects and Blanks flags are added to the defaults. This changes which
-            // entries Calculate places in the list; the Evaluate call itself is the same as for
-            // "stdev.s".
-            return CalcFunctionUtilities.Calculate( numberStack,
-                                                    argumentCount,
-                                                    CalcArgumentFlags.FunctionDefaults |
-                                                    CalcArgumentFlags.TextObjects |
-                                                    CalcArgumentFlags.Blanks,
+            // The TextObjects flag is always added to the defaults, the Blanks flag only when
+            // IgnoreBlanks is not set. This changes which entries Calculate places in the list;
+            // the Evaluate call itself is the same as for "stdev.s".
+            CalcArgumentFlags flags = CalcArgumentFlags.FunctionDefaults | CalcArgumentFlags.TextObjects;
+
+            if ( false == this.ignoreBlanks )
+                flags |= CalcArgumentFlags.Blanks;
+
+            return CalcFunctionUtilities.Calculate( numberStack,
+                                                    argumentCount,
+                                                    flags,
                                                     delegate( List<double> l ) { return UltraCalcFunctionStdev.Evaluate( l, true ); } );
         }
 
@@ -105,6 +109,22 @@
         }
 
         #endregion // Name
+
+        #region IgnoreBlanks
+
+        private bool ignoreBlanks;
+
+        /// <summary>
+        /// Gets or sets whether blank entries are left out while text still counts. The default is
+        /// false. Set this before the function is registered; computed results are not refreshed.
+        /// </summary>
+        public bool IgnoreBlanks
+        {
+            get { return this.ignoreBlanks; }
+            set { this.ignoreBlanks = value; }
+        }
+
+        #endregion // IgnoreBlanks
     }
 
     internal class UltraCalcFunctionStDevP : UltraCalcFunctionStDevBase
@@ -165,12 +185,15 @@
         protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
         {
             // This combines the extended flags of "stdeva" with the false flag of the "p"
-            // variants.
-            return CalcFunctionUtilities.Calculate( numberStack,
-                                                    argumentCount,
-                                                    CalcArgumentFlags.FunctionDefaults |
-                                                    CalcArgumentFlags.TextObjects |
-                                                    CalcArgumentFlags.Blanks,
+            // variants. The Blanks flag depends on the IgnoreBlanks property of this class.
+            CalcArgumentFlags flags = CalcArgumentFlags.FunctionDefaults | CalcArgumentFlags.TextObjects;
+
+            if ( false == this.ignoreBlanks )
+                flags |= CalcArgumentFlags.Blanks;
+
+            return CalcFunctionUtilities.Calculate( numberStack,
+                                                    argumentCount,
+                                                    flags,
                                                     delegate( List<double> l ) { return UltraCalcFunctionStdev.Evaluate( l, false ); } );
         }
 
@@ -184,5 +207,21 @@
         }
 
         #endregion // Name
+
+        #region IgnoreBlanks
+
+        private bool ignoreBlanks;
+
+        /// <summary>
+        /// Gets or sets whether blank entries are left out while text still counts. The default is
+        /// false. Set this before the function is registered; computed results are not refreshed.
+        /// </summary>
+        public bool IgnoreBlanks
+        {
+            get { return this.ignoreBlanks; }
+            set { this.ignoreBlanks = value; }
+        }
+
+        #endregion // IgnoreBlanks
     }
 }
